Every translation XML must contain every string in Texts, or the application fails at startup. If a translation leaves out a single non-ignored string, the text load crashes with a bare NullReferenceException. If the culture resolved from the settings has no embedded XML at all, it crashes with an ArgumentNullException. New strings, such as the giveaway ones, therefore have to be added to every language at once.

Instead, any string, plural form or TimeLeftStrings list that a translation lacks should come from the default EngUS text. A culture with no embedded resource should load EngUS entirely, and the fallback should be traced. Only if EngUS itself is missing or incomplete should loading fail. That failure should be a clear error naming the missing resource or property.

Today LoadLocalization resolves a culture name, which defaults to "EngUS". It builds the manifest resource name "Syretro.Localization.{name}.xml" and hands the stream straight to XmlSerializer.Deserialize. The result becomes _current. A single loop then formats every public instance string property that is not marked Ignore, turning each {0} into a double quote. Nothing in that path accepts a translation that is less than complete.

There are two ways it breaks. First, GetManifestResourceStream returns null when no resource has the computed name. Deserialize then gets a null stream and throws, before anything is stored. Second, any string missing from the XML stays null after deserialization. The formatting loop then calls ToString on it and throws a NullReferenceException. That exception names neither the property nor the culture. The existing comment already states the rule: each locale file must supply every non-ignored string. Ignore-marked strings fail later instead. PluralRule and the converters read them through Texts.Current and call ToString or string.Format on them, so a missing plural form breaks there. The underlying need is that the default culture's XML be the one complete source, with every other culture allowed to override only part of it.

Take a translation that has everything except Giveaway_Title. At present the loop reaches Giveaway_Title, GetValue returns null, ToString throws, and the first read of Current fails. The Current getter has already put an empty Texts into _current before calling LoadLocalization. But LoadLocalization has already replaced it with the deserialized object, so every later read returns that object, only partly formatted. After the change, that property is copied from the EngUS object before the loop runs. A warning naming Giveaway_Title is traced, and the loop formats the English text like any other.

Now take a resolved name with no embedded resource. At present the only outcome is the exception out of Deserialize. After the change, the read reports "no resource" by returning null. LoadLocalization then traces a warning and switches localizationName to the default. It reads EngUS, and the rest proceeds exactly as if EngUS had been resolved. Only when EngUS is missing too does it throw, now an InvalidOperationException that names "Syretro.Localization.EngUS.xml".

To do this I split the reading out of LoadLocalization. One helper builds the resource name, and the old inline string.Format moves there unchanged. Another opens the stream in a using block, returns null when the stream is null, and otherwise deserializes the XML as written. The old code closed the stream by hand after Deserialize, so any exception from the serializer leaked the stream. The using block fixes that as a side effect of restructuring. It is not a separate goal. The hard-coded "EngUS" passed to ResolveResourceCulture becomes a private const. The same name is now needed in three places: the resolver call, the fallback read and the merge. It is private, so no caller sees it.

The merge is its own static method. It reads the default culture a second time and walks the same public instance properties the formatting loop walks. For a string property it copies the default value whenever the translation's value is null. For the List<string> property it copies the default list when the translation's list is null or empty. I am not certain whether XmlSerializer leaves a read/write list property null or sets an empty one when the element is absent, so treating both as missing covers either. An intentionally empty TimeLeftStrings makes no sense for a list the UI draws strings from, so it counts as missing too.

The order is what makes this correct: merge first, then format. The default XML is read raw, with no substitution, so strings copied from it hold {0} exactly as the translation's own strings do. The formatting loop then treats them identically. Suppose the copied default text is 'Delete {0}report{0}?'. It comes out as 'Delete "report"?'. Ignore-marked strings, such as RestoreMessage, the FilesDescription and FolderDescription plural forms, FilesAndFolder and the ETA forms, are copied raw and stay raw. Their placeholders survive for PluralRule and the converters, which format them with counts and names later.

I considered a cheaper alternative the code suggests: skip null values in the loop and leave them null. That only moves the crash into callers. ItemsSizeToStringConverter, FileListToStringConverter and the PluralRule reflection loops all dereference these values. I also considered merging after formatting. Then copied strings would either be formatted a second time, which would mangle any literal braces, or not at all. Merging before the loop avoids both.

I also rejected recording the filled keys in a new public instance property. PluralRule iterates all public instance properties of Texts by reflection and calls ToString on their values. XmlSerializer would also try to read and write such a property. A new instance property could therefore change what those loops see. Trace warnings carry the same information with no new surface.

The formatting loop keeps its shape, with one difference. Instead of calling ToString on a possible null, it checks the value first. If the value is still null, it throws an InvalidOperationException naming the culture and the property. After the merge, that can only happen when the default XML itself lacks the entry, or when EngUS is the resolved culture and its file is incomplete. For EngUS nothing is merged, so its behaviour is as before, apart from the clearer exception type and message. The comment that told locale authors to supply every string is now false, so I rewrite it to say what a null here means.

Other edge cases. When the fallback to EngUS has already happened, localizationName equals the default name, so the merge is skipped and EngUS is read only once. The merge reads the default culture through the same helper. If that read somehow returns null, the merge traces a warning and returns. The loop's null check then produces the named error rather than a NullReferenceException. The resource-name comparison uses ordinal equality, matching GetManifestResourceStream, which is case-sensitive. Constructing a new XmlSerializer per read is fine, because the framework caches the generated serializer for a type-only constructor. Reloading through LoadLocalization still builds a fresh object each time, so the note about stale references from earlier reads of Current stays true.

Several comments have to be mended. The file header says the matching XML is simply deserialized and stored; it now needs to describe the fallback. The LoadLocalization comment about the resource name being built "below" moves into the helper. The doc comments on the Ignore-marked messages, the plural forms and TimeLeftStrings say their text is kept "as read from the XML". That is still true, but the text may now come from the default XML, so I say so. The summary on the non-ignored properties gains a sentence saying that missing ones are filled before substitution.

A test should pin several things. A partial culture resource loads without throwing, and its missing strings equal the EngUS strings after substitution. A missing Ignore-marked string keeps its {0} from EngUS. An empty or absent TimeLeftStrings is replaced by the EngUS list. An unknown culture name yields the EngUS texts. Since the resources are embedded, this probably needs a small test resource with deliberate gaps, placed in the same namespace so its name follows the pattern the helper builds.

@@ -1,10 +1,13 @@
 /*
  * Loads the application's user-interface strings from an XML resource embedded in the assembly and
  * exposes them through one lazily created shared instance. The first read of Current calls
- * LoadLocalization, which picks a culture name from the settings, deserializes the matching
- * embedded XML into a new Texts object and stores it in the static field. It then rewrites each
- * public string property not marked Ignore, replacing every {0} with a double quote. Ignore-marked
- * properties keep their placeholders, and the list property is left as read.
+ * LoadLocalization, which picks a culture name from the settings and deserializes the matching
+ * embedded XML into a new Texts object. When that culture has no embedded resource, the default
+ * EngUS resource is loaded instead; when its XML leaves out strings or the TimeLeftStrings list,
+ * those are taken from the EngUS XML, so a partial translation still loads. The result is stored
+ * in the static field. It then rewrites each public string property not marked Ignore, replacing
+ * every {0} with a double quote. Ignore-marked properties keep their placeholders, and the list
+ * property is left as read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         public Texts() { }
 
         /// <summary>
+        /// Culture whose embedded XML is expected to be complete; it is used when the resolved
+        /// culture has no resource, and it supplies every string a translation leaves out.
+        /// </summary>
+        const string DefaultLocalizationName = "EngUS";
+
+        /// <summary>
         /// Null until Current is first read; LoadLocalization replaces it with a whole new object
         /// each time it runs.
         /// </summary>
@@ -50,21 +59,28 @@
         /// </summary>
         public static void LoadLocalization()
         {
-            // The resolved name must match an embedded resource name built below, or no stream is
-            // found.
-            string localizationName = global::Localization.CultureResourceResolver.ResolveResourceCulture(Settings.Current.Localization, "EngUS", Assembly.GetAssembly(typeof(Texts)));
+            // The resolved name must match an embedded resource name built by GetResourceName, or
+            // the default culture is loaded instead.
+            string localizationName = global::Localization.CultureResourceResolver.ResolveResourceCulture(Settings.Current.Localization, DefaultLocalizationName, Assembly.GetAssembly(typeof(Texts)));
 
             Trace.TraceInformation("Local that we will be using: {0}", localizationName);
 
-            System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(Texts));
-            // The resource name is the namespace plus the culture name, e.g. "EngUS" gives
-            // "Syretro.Localization.EngUS.xml".
-            string localizationPath = string.Format("Syretro.Localization.{0}.xml", localizationName);
-            // GetManifestResourceStream returns null when no resource has that name.
-            System.IO.Stream file = Assembly.GetAssembly(typeof(Texts)).GetManifestResourceStream(localizationPath);
-
-            _current = reader.Deserialize(file) as Texts;
-            file.Close();
+            Texts localized = ReadLocalization(localizationName);
+            if (localized == null && localizationName != DefaultLocalizationName)
+            {
+                Trace.TraceWarning("No embedded localization {0}, falling back to {1}", localizationName, DefaultLocalizationName);
+                localizationName = DefaultLocalizationName;
+                localized = ReadLocalization(localizationName);
+            }
+            if (localized == null)
+                throw new InvalidOperationException(string.Format("The default localization resource {0} is not embedded in the assembly.", GetResourceName(DefaultLocalizationName)));
+
+            // A translation may lag behind the default culture; whatever it leaves out is taken
+            // from the default XML before the quote substitution below, so both are treated alike.
+            if (localizationName != DefaultLocalizationName)
+                FillMissingFromDefault(localized);
+
+            _current = localized;
 
 
             // Only public instance properties are visited, so the static Current is never touched.
@@ -78,9 +94,12 @@
                 // a String.
                 if (property.PropertyType != typeof(List<string>))
                 {
-                    // A property missing from the XML stays null, and ToString then throws here,
-                    // so each locale file must supply every non-ignored string.
-                    string text = property.GetValue(_current, null).ToString();
+                    // Strings a translation leaves out were filled from the default culture above,
+                    // so a null here means the default XML itself lacks the entry.
+                    object value = property.GetValue(_current, null);
+                    if (value == null)
+                        throw new InvalidOperationException(string.Format("Localization {0} has no text for {1}.", localizationName, property.Name));
+                    string text = value.ToString();
                     // Every {0} becomes a double quote, e.g. 'Delete {0}report{0}?' turns into
                     // 'Delete "report"?'. An index above 0 or an unpaired brace throws
                     // FormatException, and doubled braces come out single.
@@ -90,8 +109,74 @@
         }
 
         /// <summary>
+        /// The resource name is the namespace plus the culture name, e.g. "EngUS" gives
+        /// "Syretro.Localization.EngUS.xml".
+        /// </summary>
+        static string GetResourceName(string localizationName)
+        {
+            return string.Format("Syretro.Localization.{0}.xml", localizationName);
+        }
+
+        /// <summary>
+        /// Deserializes one culture's embedded XML exactly as written, without the quote
+        /// substitution. Returns null when the assembly has no resource for that culture.
+        /// </summary>
+        static Texts ReadLocalization(string localizationName)
+        {
+            // GetManifestResourceStream returns null when no resource has that name.
+            using (System.IO.Stream file = Assembly.GetAssembly(typeof(Texts)).GetManifestResourceStream(GetResourceName(localizationName)))
+            {
+                if (file == null)
+                    return null;
+
+                System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(Texts));
+                return reader.Deserialize(file) as Texts;
+            }
+        }
+
+        /// <summary>
+        /// Copies into the given texts, from the default culture's XML, every string the
+        /// translation left null and the TimeLeftStrings list when it is absent or empty. The
+        /// copied values are raw, so Ignore-marked ones keep their placeholders and the others
+        /// go through the quote substitution like the translation's own strings.
+        /// </summary>
+        static void FillMissingFromDefault(Texts localized)
+        {
+            Texts fallback = ReadLocalization(DefaultLocalizationName);
+            if (fallback == null)
+            {
+                Trace.TraceWarning("Default localization {0} is not embedded; missing texts cannot be filled", DefaultLocalizationName);
+                return;
+            }
+
+            foreach (PropertyInfo property in typeof(Texts).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || !property.CanWrite)
+                    continue;
+
+                if (property.PropertyType == typeof(List<string>))
+                {
+                    List<string> list = property.GetValue(localized, null) as List<string>;
+                    if (list == null || list.Count == 0)
+                    {
+                        Trace.TraceWarning("Localization has no items for {0}; using the {1} items", property.Name, DefaultLocalizationName);
+                        property.SetValue(localized, property.GetValue(fallback, null), null);
+                    }
+                    continue;
+                }
+
+                if (property.GetValue(localized, null) == null)
+                {
+                    Trace.TraceWarning("Localization has no text for {0}; using the {1} text", property.Name, DefaultLocalizationName);
+                    property.SetValue(localized, property.GetValue(fallback, null), null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Properties without [Ignore] go through the quote substitution in LoadLocalization, so a
-        /// {0} in their XML text ends up as a double quote.
+        /// {0} in their XML text ends up as a double quote. One that a translation leaves out is
+        /// first filled from the default culture and then substituted the same way.
         /// </summary>
         public String SureToQuit { get; set; }
         public String DefaultBrowserIsNotSet { get; set; }
@@ -144,7 +229,8 @@
         public String RestoreMessage { get; set; }
         /// <summary>
         /// This and the next two messages skip the quote substitution and keep their placeholders
-        /// exactly as read from the XML.
+        /// exactly as read from the XML, or from the default culture's XML when the translation
+        /// lacks them.
         /// </summary>
         [Ignore]
         public String Message_Error_FileIssue_Deleted { get; set; }
@@ -159,8 +245,9 @@
         public String Message_Button_CancelDecryption { get; set; }
 
         /// <summary>
-        /// All plural forms are [Ignore], so their text is kept as read; LocalisationType marks
-        /// these three as File entries and the next three as Folder.
+        /// All plural forms are [Ignore], so their text is kept as read, taken from the default
+        /// culture when the translation lacks a form; LocalisationType marks these three as File
+        /// entries and the next three as Folder.
         /// </summary>
         [Ignore]
         [LocalisationType(LocaleType=LocalizationTypes.File)]
@@ -215,7 +302,7 @@
 
         /// <summary>
         /// The serializer reads this list from an element named TimeLeftStrings; its items are
-        /// never formatted.
+        /// never formatted. An absent or empty list is replaced by the default culture's list.
         /// </summary>
         [System.Xml.Serialization.XmlArray("TimeLeftStrings")]
         public List<string> TimeLeftStrings { get; set; }
